Columns whose display hint uses the RFC 2579 repeat indicator, such as `*1x:/1x:`, are not shown the way the hint describes. The hint check expects an extra digit after the asterisk, so standard hints are silently ignored or split wrongly.

Octet string values in such columns should be rendered by the standard rules: the leading octet gives the repeat count, separators and terminators appear where the RFC puts them, and the last specification applies until the value runs out. Hexadecimal fields show two lowercase digits per octet. Hints without an asterisk, and values that are not octet strings, must format as they do today.

The check that decides whether a hint is a string hint uses the pattern `^((\*\d)?(\d+[atdox])[^\*\d]{0,2})+$`. Its optional first group wants an asterisk followed by a digit of its own, and only then the digits of the octet length. In RFC 2579 the asterisk stands alone: it says that the repeat count is the next octet of the value, and the digits right after it are already the length. The pattern therefore describes a notation that the standard does not have.

There are two consequences. For `*1x:/1x:` the group takes `*1`, the length then needs another digit and finds `x`, and skipping the group fails on the asterisk. Nothing matches, `textualConventionProvider` stays null, and `Format` falls back to the convention of the syntax or to `DefaultTextualConvention`. For `*10a,/1d` the pattern does match, but only by giving `1` to the asterisk and leaving `0` as the length, so a ten-octet text field is accepted as something else. The first case loses the hint and the second probably misreads it.

The smallest idea is to correct the pattern and let `StringTextualConvention` take the rest. I don't trust that. The pattern suggests that whoever wrote it understood the asterisk as a fixed digit in the hint, and the convention class probably shares that reading. If so, a wider pattern would only send more hints into code that reads the count from the wrong place. Whether the class handles a count taken from the value would have to be checked, and changing it would reach beyond columns. I would rather have the column render these hints itself and leave all others with the existing conventions.

So the column remembers the hint in its own field, `repeatingHint`, when it contains an asterisk and follows the standard grammar: a repeated specification may have a separator and a terminator, a plain one only a separator. That check does not return, so the existing string check still runs afterwards. This matters for values that are not octet strings: they still get whichever provider they get now, including the string convention for `*10a,/1d`. Only when the value is an `OctetString` and a repeating hint is held does the new path answer. A hint without an asterisk never sets the field, so its path is unchanged.

The rendering follows the RFC closely. For a repeated specification one octet is consumed as the count, otherwise the count is one. Each application takes up to the stated number of octets, or whatever is left. The separator follows each application, except at the end of the value or where a terminator comes next. The terminator follows all applications, even when the count is zero, again unless the value has ended. Once the specifications run out, the last one is applied again until no octets remain.

Take `*1x:/1x:` with the octets 03 00 1b 21 0a ff. Today no convention is built from the hint and the result comes from the fallback, which knows nothing of the grouping. With the new lines the first octet gives a count of three, the next three become `00:1b:21`, the terminator adds `/`, and the plain specification handles the remaining two, so the result is `00:1b:21/0a:ff`. For `*10a,/1d` with an octet 01, the ten letters of `interfaces` and an octet 07, the present lines build a `StringTextualConvention` from a hint they have split wrongly. The new lines give `interfaces/7`.

Zero lengths need care. A specification like `0a[` is a known way to print a literal character without consuming anything, so I accept it for text and hexadecimal fields. If such a plain specification comes last, though, applying it until the value is exhausted would never finish. The loop stops when it is about to reapply a last specification that is not repeated and has length zero, and the remaining octets are not shown. A repeated one always consumes its count octet, so it makes progress by itself.

Decimal and octal fields are read as unsigned big-endian numbers in a `ulong`, which is why the grammar check accepts only one to eight octets for them. A longer numeric field leaves the hint to the present route instead of producing a truncated number. Text and hexadecimal lengths may have up to five digits, which covers any octet string length that SMI permits and keeps `int.Parse` safe. I write `[0-9]` for the length because `\d` in .NET also accepts other Unicode digits, which `int.Parse` rejects. For hexadecimal I choose two digits per octet, so octet boundaries stay readable when a field spans several octets.

Callers should need no adjustment. `Row` keeps a list of columns and the SMI lookup tests whether a value is a `Column`; neither depends on how a value is rendered. The result is still returned as `object`, here always a string. The new field is a private string, so it adds nothing to the XML and stays safe for binary serialization of a serializable class. The hint is still checked once after deserialization, as it is for the existing provider, and is split into its specifications each time a value is rendered.

Tests should deserialize a column and pin both examples, then a count of zero, which for 00 0a under `*1x:/1x:` gives `/0a`. A value that ends inside a repeated group should show no trailing separator, and an empty octet string should give an empty text. A trailing zero-length specification must terminate. Finally, a hint without an asterisk and a non-octet value under a repeating hint should both be compared with what they give now, since those are the results I intend to leave alone.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Lextm.SharpSnmpLib;
@@ -54,7 +55,12 @@
         [DefaultValue(columnStatus.current)]
         public columnStatus Status { get; set; }
 
+        private static readonly Regex OctetFormat = new Regex(
+            @"(?<repeat>\*?)(?<length>[0-9]+)(?<type>[atdox])(?<separator>[^\*\d]?)(?<terminator>[^\*\d]?)");
+
         private ITextualConvention textualConventionProvider;
+
+        private string repeatingHint;
 
         void IXmlDeserializedCallback.OnXmlDeserialized()
         {
@@ -64,6 +70,13 @@
                 {
                     textualConventionProvider = new IntegerTextualConvention(Format);
                     return;
+                }
+
+                // Hints with a repeat indicator (RFC 2579, section 3.1) are rendered by the column itself.
+                if (Format.IndexOf('*') >= 0 &&
+                    Regex.IsMatch(Format, @"^(\*([0-9]{1,5}[atx]|[1-8][do])[^\*\d]{0,2}|([0-9]{1,5}[atx]|[1-8][do])[^\*\d]?)+$"))
+                {
+                    repeatingHint = Format;
                 }
 
                 if (Regex.IsMatch(Format, @"^((\*\d)?(\d+[atdox])[^\*\d]{0,2})+$", RegexOptions.Multiline))
@@ -84,6 +97,12 @@
 
         object ITextualConvention.Format(ISnmpData data)
         {
+            var octetString = data as OctetString;
+            if (repeatingHint != null && octetString != null)
+            {
+                return FormatOctets(repeatingHint, octetString.GetRaw());
+            }
+
             var provider = textualConventionProvider ?? this.Syntax.As<ITextualConvention>();
             if (provider == null)
             {
@@ -92,5 +111,72 @@
 
             return provider.Format(data);
         }
+
+        private static string FormatOctets(string hint, byte[] octets)
+        {
+            var specifications = OctetFormat.Matches(hint);
+            var text = new StringBuilder();
+            var position = 0;
+
+            for (var index = 0; position < octets.Length; index++)
+            {
+                // The last specification is applied again until the value is used up.
+                var groups = specifications[Math.Min(index, specifications.Count - 1)].Groups;
+                var repeats = groups["repeat"].Length > 0;
+                var hasTerminator = repeats && groups["terminator"].Length > 0;
+                var length = int.Parse(groups["length"].Value);
+
+                if (index >= specifications.Count && length == 0 && !repeats)
+                {
+                    break;
+                }
+
+                int count = 1;
+                if (repeats)
+                {
+                    count = octets[position++];
+                }
+
+                for (; count > 0 && position < octets.Length; count--)
+                {
+                    var taken = Math.Min(length, octets.Length - position);
+                    text.Append(FormatField(groups["type"].Value, octets, position, taken));
+                    position += taken;
+
+                    if (position < octets.Length && (count > 1 || !hasTerminator))
+                    {
+                        text.Append(groups["separator"].Value);
+                    }
+                }
+
+                if (position < octets.Length && hasTerminator)
+                {
+                    text.Append(groups["terminator"].Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static string FormatField(string type, byte[] octets, int start, int count)
+        {
+            switch (type)
+            {
+                case "a":
+                    return Encoding.ASCII.GetString(octets, start, count);
+                case "t":
+                    return Encoding.UTF8.GetString(octets, start, count);
+                case "x":
+                    return BitConverter.ToString(octets, start, count).Replace("-", "").ToLowerInvariant();
+            }
+
+            ulong number = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                number = (number << 8) | octets[i];
+            }
+
+            return type == "o" ? Convert.ToString(unchecked((long)number), 8) : number.ToString();
+        }
     }
 }
